When editing an order with delivery data, staff can change the promised hour but not the day. Whatever hour they pick lands on the day promised earlier, or on today if nothing was promised. A delivery that slips past midnight, or a pickup moved to tomorrow, is therefore saved on the wrong date with no sign of it. Let staff choose the promised day as well as the hour, without offering days already gone unless the order is still promised for one. Show in words the day and hour that will be saved, and say so when that moment has passed.

The promised moment of an order is a full timestamp, but this dialog keeps only part of it. On opening, it converts PromisedUtc to local time and stores the TimeOfDay in _promised. The date is dropped there, and nothing on screen tells the user which date the hour belongs to.

On saving, the date comes back by inference. The present expression takes d.PromisedUtc converted to local time, uses its Date, falls back to DateTime.Today when there was no promise, adds the chosen hour and converts to UTC. The Spanish comment above it states the intent: the promised hour keeps the order's day. That is right when somebody nudges 7:00 to 7:30, and wrong whenever the day is what has to move.

Take an order promised for 12 June at 23:30 on a machine at UTC-5. The kitchen is late and the customer accepts 00:15. The user picks 12:15 AM and saves. The present lines put that on 12 June, so the value sent is 05:15 UTC on 12 June, more than twenty-three hours before the old promise instead of forty-five minutes after it. With a day field the user also picks 13 June, and the value sent is 05:15 UTC on 13 June.

The second case is an order with no promise yet. DateTime.Today is the only day it can get, so a customer who calls to collect tomorrow at noon cannot be served from this dialog at all. An order still promised for yesterday has the mirror problem: its hour can change, but it stays on yesterday.

One alternative is to guess the day, for instance by rolling to tomorrow whenever the chosen hour is already behind the clock. I don't want that. Someone correcting the record of a delivery that went out an hour ago would silently push it to the next day, and pickups several days out would still be impossible. The day is something the user knows, so the dialog should ask for it.

So I keep a second working field, _promisedDay, next to _promised. Both are filled from the same local conversion, which I do once in a local variable so that day and hour cannot come from different readings. When there is no delivery data or no earlier promise, both stay null, in line with how the other delivery fields behave.

The joining of day and hour moves into one small method, PromisedLocal, because two places now need it: the save and the sentence that describes the result. If each had its own version, the text could promise one thing while the request carried another. The method returns null when the hour is cleared, so a cleared picker still sends no promised time. With no day chosen it falls back to DateTime.Today, read at the moment of the call, which matches what the present code does for an order without a promise.

A detail to settle is DateTime.Kind. ToUniversalTime treats Local and Unspecified values as local time but leaves a Utc value alone. The present date comes from a local conversion or from Today, whereas a date chosen in a MudDatePicker is probably Unspecified. I would rather not depend on that, so PromisedLocal marks its result as Local explicitly and the conversion on save always does the same thing.

For the control I use MudDatePicker, which comes from the same library as the MudTimePicker already there. The two sit side by side, each in a half-width grid item, and their labels follow Order.Kind so a pickup does not talk about delivery. The time picker keeps its label, AM/PM mode and clear button; it only loses its top margin class, since the grid now does the spacing. The day gets no clear button, because the hour already decides whether there is a promise.

The day picker needs a lower bound, since promising a past day is almost always a slip. A plain bound of today would be awkward for an order whose promise is already on an earlier date, because its own current day would fall outside the allowed range. The bound is therefore the earlier of today and the day stored on the order. For an order promised for an earlier day that means that day onward; for everything else it means today onward.

The picker alone does not prevent the midnight mistake, because a user can change the hour and forget the day. That is what the sentence under the pickers is for. With 12 June still selected, 00:15 chosen and the clock at 22:00 that evening, it reads "Queda para hoy a las 12:15 AM. Esa hora ya pasó." After choosing 13 June it reads "Queda para mañana a las 12:15 AM." With the hour empty it says the order is left without a promised time, which also covers someone who picks a day and no hour.

I leave the past-moment remark as information and do not block the save. An order that is already late must still accept a corrected phone or address, and refusing it because its old promise has expired would take away something that works today. The sentence is formatted with the invariant culture so that its date and AM/PM marks do not vary with the machine, and it writes dates as dd/MM/yyyy, the same format I give the day picker.

Both picker callbacks are created with this component as receiver, so each choice renders the dialog again and the sentence follows. The comments need care too: the one about the delivery fields left null, the one describing how the save rebuilds the timestamp, and the one listing the grid item numbers would all become false. The delivery pattern variable d in SaveAsync has no further use once the date comes from the field, so the condition becomes a plain null check.

Tests should pin the value handed to UpdateDeliveryAsync. Saving untouched must send the stored moment, changing only the hour must keep the stored day, changing only the day must keep the hour, and clearing the hour must send null even with a day selected. An order without a promise should get today when only an hour is chosen, and the chosen day when both are. For the sentence, I would check yesterday, today, tomorrow and a farther date, plus the remark for a moment already behind the clock, and for the lower bound an order promised before today.

@@ -5,8 +5,10 @@
  * point-of-sale waiter list. The hand-built render tree binds each input to those fields through
  * ValueChanged callbacks. SaveAsync asks for supervisor approval when the waiter changed, then
  * updates the order, then updates the delivery data. It closes the dialog with the last order
- * returned, or shows the API error and stays open.
+ * returned, or shows the API error and stays open. The promised moment is edited as a local day
+ * plus a local time of day, and a sentence below the two pickers says what will be saved.
  */
+using System.Globalization;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
 using Microsoft.AspNetCore.Components.Web;
@@ -46,9 +48,15 @@
     // Los datos de entrega de un pedido para llevar o a domicilio.
     private string? _phone, _address, _reference;
     /// <summary>
-    /// Holds only a local time of day; SaveAsync rebuilds the full timestamp from it.
+    /// Holds only a local time of day; PromisedLocal joins it with _promisedDay. Null means the
+    /// order has no promised time, whatever day is chosen.
     /// </summary>
     private TimeSpan? _promised;
+    /// <summary>
+    /// The local day of the promise. Null until a day is chosen on an order that had no promise;
+    /// PromisedLocal then falls back to today.
+    /// </summary>
+    private DateTime? _promisedDay;
 
     [Inject] private ClientSession Session { get; set; } = null!;
 
@@ -68,10 +76,11 @@
         _notes = Order.Notes;
         _stagger = Order.StaggerCourses;
         _waiter = Order.WaiterId;
-        (_phone, _address, _reference, _promised) = (Order.Delivery?.Phone, Order.Delivery?.Address, Order.Delivery?.Reference,
-            Order.Delivery?.PromisedUtc?.ToLocalTime().TimeOfDay);
-        // The tuple above leaves all four delivery fields null when Order.Delivery is null.
-        // PromisedUtc is converted to local time before the time of day is kept, so 17:30 UTC
+        var promised = Order.Delivery?.PromisedUtc?.ToLocalTime();
+        (_phone, _address, _reference) = (Order.Delivery?.Phone, Order.Delivery?.Address, Order.Delivery?.Reference);
+        (_promisedDay, _promised) = (promised?.Date, promised?.TimeOfDay);
+        // The tuples above leave all five delivery fields null when Order.Delivery is null.
+        // PromisedUtc is converted to local time before day and time are split, so 17:30 UTC
         // shown at UTC−5 becomes 12:30.
         try
         {
@@ -115,17 +124,17 @@
         try
         {
             // The order update always runs first. The delivery update follows only for orders with
-            // delivery data, and its result replaces updated. If _promised is set, the new time
-            // goes onto the previously promised local date, or today when none existed. A cleared
-            // picker sends null. If the order update succeeds and the delivery update throws, the
-            // first change is already saved while the dialog shows the error.
+            // delivery data, and its result replaces updated. The promised time goes onto the
+            // chosen local day, or today when there is none. A cleared time picker sends null,
+            // even with a day chosen. If the order update succeeds and the delivery update throws,
+            // the first change is already saved while the dialog shows the error.
             var updated = await Rest.UpdateOrderAsync(
                 Order.Id,
                 new UpdateOrderRequest(_guests, _notes, _stagger, _waiter, ownerId));
-            // La hora prometida conserva el día del pedido.
-            if (Order.Delivery is { } d)
+            // La hora prometida va sobre el día elegido; si no hay día, sobre el de hoy.
+            if (Order.Delivery is not null)
                 updated = await Rest.UpdateDeliveryAsync(Order.Id, new DeliveryInput(_phone!, _address, _reference,
-                    _promised is { } at ? (d.PromisedUtc?.ToLocalTime().Date ?? DateTime.Today).Add(at).ToUniversalTime() : null));
+                    PromisedLocal()?.ToUniversalTime()));
             // Returns the freshest server copy, so the caller can refresh without reloading.
             MudDialog.Close(DialogResult.Ok(updated));
         }
@@ -160,7 +169,7 @@
 
     /// <summary>
     /// Each item's child fragment has its own sequence space, so numbering restarts at 0 inside
-    /// every lambda while the grid items use 0, 3, 6, 9 and 12.
+    /// every lambda while the grid items count up by three, from 0 to 21.
     /// </summary>
     private void RenderFields(RenderTreeBuilder grid)
     {
@@ -281,20 +290,58 @@
             // numbers under distinct keys 6 and 7.
             Text(item, 6, "Dirección", _address, value => _address = value);
             Text(item, 7, "Barrio, apartamento o referencia", _reference, value => _reference = value);
-
-            item.OpenComponent<MudTimePicker>(8);
-            item.AddComponentParameter(9, "Variant", Variant.Outlined);
-            item.AddComponentParameter(10, "Margin", Margin.Dense);
-            // The label depends on Kind: Delivery gets the delivery wording, and any other kind
-            // gets the pickup wording.
-            item.AddComponentParameter(11, "Label", Order.Kind == OrderKind.Delivery ? "Hora de entrega" : "Hora en que lo recogen");
-            item.AddComponentParameter(12, "AmPm", true);
-            item.AddComponentParameter(13, "Clearable", true);
-            item.AddComponentParameter(14, "Class", "mt-2");
-            item.AddComponentParameter(15, "Time", _promised);
+        }));
+        grid.CloseComponent();
+
+        // Day and time sit side by side. Both labels depend on Kind: Delivery gets the delivery
+        // wording, and any other kind gets the pickup wording.
+        grid.OpenComponent<MudItem>(15);
+        grid.AddComponentParameter(16, "xs", 6);
+        grid.AddAttribute(17, "ChildContent", (RenderFragment)(item =>
+        {
+            // The day has no clear button: clearing the time is what removes the promise.
+            item.OpenComponent<MudDatePicker>(0);
+            item.AddComponentParameter(1, "Variant", Variant.Outlined);
+            item.AddComponentParameter(2, "Margin", Margin.Dense);
+            item.AddComponentParameter(3, "Label", Order.Kind == OrderKind.Delivery ? "Día de entrega" : "Día en que lo recogen");
+            item.AddComponentParameter(4, "DateFormat", "dd/MM/yyyy");
+            item.AddComponentParameter(5, "MinDate", FirstPromisedDay());
+            item.AddComponentParameter(6, "Date", _promisedDay);
+            item.AddComponentParameter(7, "DateChanged",
+                EventCallback.Factory.Create<DateTime?>(this, value => _promisedDay = value?.Date));
+            item.CloseComponent();
+        }));
+        grid.CloseComponent();
+
+        grid.OpenComponent<MudItem>(18);
+        grid.AddComponentParameter(19, "xs", 6);
+        grid.AddAttribute(20, "ChildContent", (RenderFragment)(item =>
+        {
+            item.OpenComponent<MudTimePicker>(0);
+            item.AddComponentParameter(1, "Variant", Variant.Outlined);
+            item.AddComponentParameter(2, "Margin", Margin.Dense);
+            item.AddComponentParameter(3, "Label", Order.Kind == OrderKind.Delivery ? "Hora de entrega" : "Hora en que lo recogen");
+            item.AddComponentParameter(4, "AmPm", true);
+            item.AddComponentParameter(5, "Clearable", true);
+            item.AddComponentParameter(6, "Time", _promised);
             // Clearing the picker sets _promised to null, which SaveAsync sends as no promised
             // time.
-            item.AddComponentParameter(16, "TimeChanged", EventCallback.Factory.Create<TimeSpan?>(this, value => _promised = value));
+            item.AddComponentParameter(7, "TimeChanged",
+                EventCallback.Factory.Create<TimeSpan?>(this, value => _promised = value));
+            item.CloseComponent();
+        }));
+        grid.CloseComponent();
+
+        // Says in words what the two pickers add up to, so a forgotten day is noticed before
+        // saving.
+        grid.OpenComponent<MudItem>(21);
+        grid.AddComponentParameter(22, "xs", 12);
+        grid.AddAttribute(23, "ChildContent", (RenderFragment)(item =>
+        {
+            item.OpenComponent<MudText>(0);
+            item.AddComponentParameter(1, "Typo", Typo.button);
+            item.AddComponentParameter(2, "Class", "nx-text-muted d-block");
+            item.AddAttribute(3, "ChildContent", (RenderFragment)(text => text.AddContent(0, PromisedSummary())));
             item.CloseComponent();
         }));
         grid.CloseComponent();
@@ -320,6 +367,44 @@
         item.CloseRegion();
     }
 
+    /// <summary>
+    /// Joins the chosen day and time into one local moment, used by both SaveAsync and the
+    /// summary. Null when the time is cleared; without a day it falls on today. The kind is set
+    /// to Local so that converting to UTC does not depend on what the date picker returns.
+    /// </summary>
+    private DateTime? PromisedLocal() =>
+        _promised is { } at
+            ? DateTime.SpecifyKind((_promisedDay ?? DateTime.Today).Add(at), DateTimeKind.Local)
+            : null;
+
+    /// <summary>
+    /// The first day the picker offers: today, or the day already promised when that is earlier,
+    /// so a late order can keep its own day.
+    /// </summary>
+    private DateTime FirstPromisedDay() =>
+        Order.Delivery?.PromisedUtc?.ToLocalTime().Date is { } day && day < DateTime.Today
+            ? day
+            : DateTime.Today;
+
+    /// <summary>
+    /// Describes the moment that would be saved now. A moment already gone is pointed out but
+    /// does not block saving, because a late order may still need its other data corrected.
+    /// </summary>
+    private string PromisedSummary()
+    {
+        if (PromisedLocal() is not { } at) return "El pedido queda sin hora prometida.";
+
+        var day = (at.Date - DateTime.Today).Days switch
+        {
+            -1 => "ayer",
+            0 => "hoy",
+            1 => "mañana",
+            _ => "el " + at.ToString("dd/MM/yyyy", CultureInfo.InvariantCulture)
+        };
+        var summary = "Queda para " + day + " a las " + at.ToString("h:mm tt", CultureInfo.InvariantCulture) + ".";
+        return at < DateTime.Now ? summary + " Esa hora ya pasó." : summary;
+    }
+
     private void RenderActions(RenderTreeBuilder actions)
     {
         // Cancel only dismisses the dialog; no API call is made and edits are discarded.
